The colour table can be recoloured while the program runs, but the built-in colours are lost as soon as an entry is overwritten. The only way back is to restart or to retype the RGB values by hand. Callers should be able to restore the built-in colour of one entry by its number, or of all 271 entries at once. Everyone already holding an entry must see the restored colour. Only colours go back; display names stay as they are. A number outside the table should fail just as it does on the table itself. Startup colours must not change.

The table is a public static array of 271 ColourItem objects, and the constructor writes each built-in colour straight into the object's Colour property. That property is also what other code sets when it recolours an entry. So there is exactly one place where a colour lives, and the first overwrite destroys the built-in value. The literals in the constructor still hold it, but the runtime runs that constructor only once, so nothing can go back and read them again.

Take entry 270, the boundary hatch, which starts as (255, 0, 0). If a caller sets it to (0, 128, 0), reading it gives (0, 128, 0), and no member of the table can say that it was once red. With a second copy of the colours, the same overwrite followed by a reset of 270 gives (255, 0, 0) again. Entry 269, which starts as (0, 255, 255), is not affected by that call, while a reset of the whole table covers both.

The copy has to be taken at the right moment. Before the last colour assignment some slots would still lack their built-in value, and after the constructor other code may already have changed something. Right after entry 270 gets its colour, every slot is coloured and no outside caller has had a turn, so a short loop there is correct. Reading the values back from the table also avoids a second list of RGB literals that could drift from the first. If someone later changes a built-in colour in the constructor, the default follows without further work.

I consider keeping the default inside each ColourItem instead. That looks tidy, but Item is a public array whose elements can be replaced, and a fresh object put into a slot would arrive without any default. Defaults held by slot number in the static class survive such a replacement, because the number is the identity of a colour here. It also spares ColourItem a notion of default that means nothing for an instance created outside the table. The cost is one private array of colour structs, which is negligible at this size.

A reset should write into the object already in the slot and not put a new object there. Code that keeps a reference to an entry would otherwise go on reading the old colour while the table shows the new one. Assigning only Colour also means that the name is left alone, so entry 270 is still called "Area boundary" afterwards. Since Color is a struct, the stored default is a plain value, and later changes to the entry cannot reach it.

For the index I want the same behaviour as the array. Both -1 and 271 raise IndexOutOfRangeException from the array access itself, so a separate check would only add a second way to report the same mistake. A slot that somebody has set to null fails on reset as it would on any other use, and I leave that alone. The full reset goes through the single one, so the two cannot disagree about what restoring means.

The new array is sized from Item.Length, which relies on static initializers running in textual order. Its declaration therefore has to stand below Item, and a comment should say so, because moving it above would read a null reference. Both initializers finish before the constructor body starts, so the copying loop always has somewhere to write. Nothing resets by itself, so existing code sees the same colours as before until it asks for a reset. Any window that draws with these colours probably needs a repaint after one, and that stays with the caller.

A test should change entries 269 and 270, reset only 270, and check that 270 is red again while 269 keeps its changed colour. It should then reset everything and compare all slots with values saved at the start. It should also hold a reference to an entry across a reset and see the restored colour through it, change a name and find it unchanged afterwards, and pin the exception for -1 and 271. Because the table is shared static state, such a test must leave it restored.

@@ -5,6 +5,8 @@
  * display name. Each name starts as the slot's own index and is then replaced by descriptive text
  * for indices 0 to 9 and 256 to 270. Indices 0 to 255 form a numbered drawing palette, and 256 to
  * 270 hold colours for editor elements such as cursors, grips, the navigation window and hatches.
+ * The built-in colours are also kept aside as defaults, so ResetColour and ResetAllColours can
+ * bring back one slot or the whole table after the program has recoloured it.
  */
 using System;
 
@@ -24,6 +26,14 @@
         /// constructor fills them in.
         /// </summary>
         public static ColourItem[] Item =new ColourItem[271];           //[0,1,..,255] [BYLAYER,HIGHLIGHTED,..,WHITE]
+
+        /// <summary>
+        /// The built-in colour of every slot, by colour number. It is kept here and not in
+        /// ColourItem, so a slot keeps its default even if its object is replaced. This field must
+        /// stay below Item, because static initializers run in textual order and it reads
+        /// Item.Length.
+        /// </summary>
+        private static readonly System.Drawing.Color[] _defaultColours = new System.Drawing.Color[Item.Length];
 
         /// <summary>
         /// The runtime runs this constructor once, after the Item field initializer has allocated
@@ -352,6 +362,12 @@
             // of the palette entries with the same values (4 and 1).
             Item[269].Colour = System.Drawing.Color.FromArgb(0, 255, 255);      // Inside hatch
             Item[270].Colour = System.Drawing.Color.FromArgb(255, 0, 0);        // Boundary hatch
+            // This closes the colour pass. Every slot has its built-in colour by now and no outside
+            // code has been able to change one yet, so the values are safe to keep as defaults.
+            for (int ix = 0; ix < Item.Length; ix++)
+            {
+                _defaultColours[ix] = Item[ix].Colour;
+            }
             //
             for (int ix = 0; ix < Item.Length; ix++)
             {
@@ -392,6 +408,29 @@
             Item[269].ColourName = "Area inside hatch";    // имя цвета
             Item[270].ColourName = "Area boundary";    // имя цвета
         }
+
+        /// <summary>
+        /// Gives slot ix its built-in colour again. The existing ColourItem is recoloured, not
+        /// replaced, so code that holds a reference to it sees the change. Nothing but the colour
+        /// is touched. An index outside the table throws IndexOutOfRangeException, as Item[ix]
+        /// does.
+        /// </summary>
+        public static void ResetColour(int ix)
+        {
+            Item[ix].Colour = _defaultColours[ix];
+        }
+
+        /// <summary>
+        /// Gives every slot its built-in colour again, both the palette and the editor elements.
+        /// Windows that are already drawn are not repainted; that is left to the caller.
+        /// </summary>
+        public static void ResetAllColours()
+        {
+            for (int ix = 0; ix < _defaultColours.Length; ix++)
+            {
+                ResetColour(ix);
+            }
+        }
     }
 
     /// <summary>
